The host-process tests only check that exactly one host runs while a connection is open and none after Shutdown. Nothing checks that each connection gets its own host, or that shutting one connection down ends only that connection's host while another connection keeps working. Because the helper only counts matching processes, no test can tell which host ended. I want the tests to identify hosts by process id and to cover two connections open at once, so that a Shutdown that kills the wrong host or a shared host is caught.

Today `RunningHosts` scans the directories under /proc. For every entry that has a cmdline file, it reads the file through `SafeRead` and counts it when the text contains "UiPath.Terminal.Host". The result is a single integer. Both existing tests compare that number with 1 or 0. That is enough for one connection, but a count throws away which processes matched. Two different hosts look the same as long as the total is right.

The gap is the case of several connections. `TerminalConnection` starts a host process for the generic provider, and `Shutdown` is expected to end it. If every connection starts its own host, shutting down one connection must end exactly its own host and leave the other running. With a count alone, the only possible check would be "one left". That check would still pass if Shutdown killed the second connection's host and left the first one alive. It would also pass if two connections shared one host in some way, as long as the numbers happened to line up.

I will make the /proc scan return the set of matching process ids. The id is the directory name, taken with `Path.GetFileName`. I will keep `RunningHosts` as the count of that set, so both existing tests read exactly as before. A `HashSet<string>` fits because the tests need membership questions: whether the set after opening the second connection contains the first host, and whether the set left after the first Shutdown still overlaps the first host. `IsSupersetOf` and `Overlaps` answer these directly. This needs `System.Collections.Generic`. I will use a lambda in the `Select` rather than the method group, so that the overloads of `Path.GetFileName` cannot cause ambiguity.

An alternative is to ask `TerminalConnection` for the id of its host. That would mean relying on members the connection probably does not expose, and the tests already inspect /proc from outside, which is the more honest view of what really runs. Another option is a baseline count taken before each test. That would only make the existing asserts relative and would not identify individual hosts, so I leave the existing absolute checks as they are.

The new test opens one connection through `BuiltInProviderTests.Open(EhllapiProviderTests.Data(false))` and records the host set, which must hold a single id. It then opens a second connection the same way. The set must now hold two ids and contain the first one, which shows the second connection started its own process. After `first.Shutdown()`, `first.Connected` must be false. The remaining set must hold exactly one id, and that id must not be the first host's. The second connection must still be connected and must still read the screen: `GetText` returns Success and the text contains "CUSTOMER INQUIRY", the same content the first test relies on. Finally `second.Shutdown()` must bring `RunningHosts()` back to 0.

An example of what each version can see: suppose the first host is pid 4100 and the second is 4180, and a faulty Shutdown ends 4180 instead of 4100. Under the present helper the count after the first Shutdown is 1, so a count check passes. Under the new one `RunningHostIds()` returns {"4100"}. That overlaps the first host's set {"4100"}, and `Assert.False(remaining.Overlaps(firstHosts))` fails. The surviving-connection `GetText` would probably fail too, because its host is gone. In the healthy case the sets go from {"4100"} to {"4100","4180"} to {"4180"} to empty, and every assert holds.

There are some edge cases. A process can exit between the `File.Exists` check and the read. `SafeRead` then yields empty text, so that pid is left out, just as it is left out of the count today. Directory names under /proc that are not processes have no cmdline file and stay excluded. Like the first test, the new test assumes no foreign host runs on the machine, because it asserts exact sizes. The header comment explains how hosts are found, so it should now say they are collected by process id rather than merely counted. The existing comment in the first test about foreign hosts stays true.

One thing still to check is whether the data from `EhllapiProviderTests.Data(false)` allows two sessions at the same time. It probably does, since each host runs the provider in its own process. If the emulated session allowed only one, the second `Open` would fail and the test would need separate data.

The existing asserts stay unchanged: 1 host while connected, `AlreadyConnected` on a second Connect, the field round trip, the cursor column, and 0 hosts after Shutdown in both tests. Only the way hosts are collected changes underneath `RunningHosts`, and one new case is added.

@@ -1,9 +1,11 @@
 /*
  * Checks that the generic provider runs in a separate host process and that Shutdown ends that
- * process. Running hosts are counted by scanning /proc for command lines that contain the host's
- * name. The test data and options come from the other provider test classes. Open returns a
+ * process. Running hosts are collected by process id by scanning /proc for command lines that
+ * contain the host's name, so a test can tell which host ended, not only how many still run. The
+ * test data and options come from the other provider test classes. Open returns a
  * connection that is already connected, so a second Connect reports AlreadyConnected.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UiPath.Terminal.Data;
@@ -21,11 +23,15 @@
         private static readonly CommandOptions Options = EhllapiProviderTests.Options;
 
         /// <summary>
-        /// Each /proc entry that has a cmdline file counts when its text contains the host name, so
-        /// folders that are not processes are skipped.
+        /// The process ids of the running hosts: each /proc entry that has a cmdline file counts when
+        /// its text contains the host name, so folders that are not processes are skipped.
         /// </summary>
-        private static int RunningHosts() =>
-            Directory.GetDirectories("/proc").Count(d => File.Exists(Path.Combine(d, "cmdline")) && SafeRead(Path.Combine(d, "cmdline")).Contains("UiPath.Terminal.Host"));
+        private static HashSet<string> RunningHostIds() =>
+            new HashSet<string>(Directory.GetDirectories("/proc")
+                .Where(d => File.Exists(Path.Combine(d, "cmdline")) && SafeRead(Path.Combine(d, "cmdline")).Contains("UiPath.Terminal.Host"))
+                .Select(d => Path.GetFileName(d)));
+
+        private static int RunningHosts() => RunningHostIds().Count;
 
         private static string SafeRead(string path)
         {
@@ -61,6 +67,34 @@
         }
 
         [Fact]
+        public void TwoConnections_RunSeparateHosts_AndShutdownEndsOnlyItsOwn()
+        {
+            var first = BuiltInProviderTests.Open(EhllapiProviderTests.Data(false));
+            var firstHosts = RunningHostIds();
+            Assert.Single(firstHosts);
+
+            var second = BuiltInProviderTests.Open(EhllapiProviderTests.Data(false));
+            var bothHosts = RunningHostIds();
+            // Each connection starts its own host, so the second one adds a new process.
+            Assert.Equal(2, bothHosts.Count);
+            Assert.True(bothHosts.IsSupersetOf(firstHosts));
+
+            first.Shutdown();
+            Assert.False(first.Connected);
+            var remaining = RunningHostIds();
+            // Only the first connection's host ends; the second one keeps serving its connection.
+            Assert.Single(remaining);
+            Assert.False(remaining.Overlaps(firstHosts));
+            Assert.True(second.Connected);
+            Assert.Equal(TerminalResultCode.Success, second.GetText(Options, out string text));
+            Assert.Contains("CUSTOMER INQUIRY", text);
+
+            second.Shutdown();
+            Assert.False(second.Connected);
+            Assert.Equal(0, RunningHosts());
+        }
+
+        [Fact]
         public void ProviderWithoutAClass_FailsToConnect_AndLeavesNoHost()
         {
             var connection = new TerminalConnection(ConnectionStringHelper.Serialize(new ConnectionData { ProviderType = TerminalProviderType.BlueZone, ConnectionType = ConnectionType.Address, Host = "127.0.0.1" }));
